When the trusted-site check fails, the caller gets only a bare result value. It cannot tell whether one of the HTTPS verification settings, a missing site or the signature-service part was the cause, and the search for missing sites ends at the first one. A run without administrator rights can also pass although the regional part never ran, and nothing says so. Make a short explanation of the latest check available to callers, naming every missing configured site together and including the message of any exception. Result values, log entries and the behaviour of applying the settings must stay as they are.

Check answers with a single 检查结果 value, and several quite different situations collapse into 检查失败. The site HTTPS setting, a configured site absent from the regional list, the certificate HTTPS setting and a false answer from CheckBy信任站点检查 all come back identical. Whoever has to repair the machine then has to work through four possible causes by hand, although the method knew exactly which test it was standing on when it returned.

The site loop makes this worse. It trims each configured entry, looks it up in list增加的网站 and returns on the first one that is absent. That is enough to decide the result, but it is a poor basis for an explanation: if I reported only that entry, a person would add it, run the check again and meet the next one. So the loop has to go through the whole configured list before it fails, gathering the absent entries as it goes.

There is a quieter gap in the success case. Without administrator rights the regional stage is skipped on purpose, as the comment above that condition says, and the method can still end in 检查成功. I don't want to alter that outcome, because callers may well depend on it. But a success that left out half of the work ought to be distinguishable from a full one, so the explanation carries a sentence about the skipped stage. It speaks only of the regional stage; whether the signature service is installed is a separate matter that I leave out.

For the shape, I choose a read-only string property, 信任站点检查明细, filled by a small private helper, 记录明细, that stores the text and hands the result back. Every return in Check goes through it, so a result and its explanation are written side by side and a later return can't easily forget one of them. The signature of Check is an override and stays untouched, and existing callers that ignore the property see the same values as today.

I consider showing the text directly with a notification from inside Check, and decide against it. A check should be something that can run silently, and it is probably run in situations where a popup would be unwelcome. Adding new members to 检查结果 is the other obvious route, but that type is evidently shared with other checks, and it still couldn't carry the names of the missing sites. Leaving the display to the caller is the least intrusive option.

Take a configured list of 站点甲, 站点乙 with surrounding spaces, and 站点丙, while the regional list holds only 站点甲. At present 站点甲 is found, 站点乙 is trimmed and not found, and the method returns 检查失败 without ever looking at 站点丙. With the new loop the result is still 检查失败, and the property reads 地区信任站点缺少：站点乙、站点丙. The names appear trimmed, since that is the form used for the lookup.

As a second example, take a user without administrator rights on a machine without the signature service. Today the answer is 检查成功 and nothing more. Afterwards it is still 检查成功, but the property holds 当前不是管理员，未检查地区信任站点. An administrator whose settings all pass gets the same result with an empty string, so empty text means that there is nothing to explain.

Some edge cases need care. Blank and null entries keep being skipped and must never show up in the text. An entry configured twice should be named only once, so I test the gathered list before adding to it. A stale explanation would be worse than none, so the text is emptied at the start of Check; the administrator query and the installation query sit outside the try blocks, and if either throws, the previous run's text must not survive. The backing field starts as an empty string, so reading the property before any check is harmless.

The three catch blocks keep their log calls and still return 非预期结果. Their explanations include the exception's message, and the Win32Exception case keeps its own wording about operating system information, in line with its log entry. I store the administrator answer in a local, since it is needed both for the condition and for the final sentence, and asking twice could in principle give two answers. The summary at the top of the file says that any failing test returns at once, which is no longer quite right for the site lookup, so it has to be corrected too.

A test should pin down that two absent sites are both named in configured order, that a repeated absent site appears once, and that an entry with surrounding spaces still matches. It should also confirm that a failed check followed by a fully passing one leaves the text empty, and that the non-administrator success mentions the skipped stage. The registry and the configuration are reached through static members, so such tests probably need a prepared machine or some substitution around RunItem; that still has to be checked.

@@ -2,8 +2,10 @@
  * Checks and applies trusted-site settings in two independent stages. For an administrator, it
  * checks an HTTPS-verification registry setting and confirms that every configured site appears in
  * the regional trusted list. When the digital signature service is installed, it checks a
- * certificate HTTPS setting and runs the base class trusted-site check. Any failing test returns
- * failure at once, and exceptions are logged and reported as an unexpected result. Action applies
+ * certificate HTTPS setting and runs the base class trusted-site check. A failing test ends the
+ * check with a failure, but the site lookup first goes through the whole list so that every missing
+ * site can be named. Exceptions are logged and reported as an unexpected result. The reason for the
+ * latest result can be read from 信任站点检查明细. Action applies
  * the regional settings, and adds trusted sites when the signature service is present. Without
  * administrator rights it only shows a notice.
  */
@@ -22,34 +24,58 @@
 {
     public class Check_信任站点 : Base检查
     {
+        private string str检查明细 = "";
+
+        // Explains the result of the latest Check. It is empty before the first check, while a
+        // check is running, and after a success in which no stage was skipped for lack of rights.
+        public string 信任站点检查明细
+        {
+            get { return str检查明细; }
+        }
+
+        // Stores the explanation and hands the result back, so that each return states both.
+        private 检查结果 记录明细(检查结果 结果, string 明细)
+        {
+            str检查明细 = 明细;
+            return 结果;
+        }
+
         public override 检查结果 Check(Control control)
         {
+            // Drop the previous explanation first, in case this check ends in an exception.
+            str检查明细 = "";
+            bool is管理员 = RunItem.IsAdministrator();
             // Non-administrators skip this stage instead of failing, so the check can still
             // succeed on the second stage alone.
-            if (RunItem.IsAdministrator())
+            if (is管理员)
             {
                 try
                 {
 
                     if (RunItem.CheckRegeditExistsByName(Constants.RegeditNamesType.addOrNotTrustSect, "验证企业证书和个人证书所使用网址通信的真实性", Global.Setting.TrustSite.是否对站点使用HTTPS验证))
-                        return 检查结果.检查失败;
+                        return 记录明细(检查结果.检查失败, "站点的HTTPS验证设置未通过检查");
 
                     List<string> list增加的网站 = this.Get地区信任站点();
+                    List<string> list缺少的网站 = new List<string>();
                     // Blank entries are skipped and each entry is trimmed before lookup, so a site
                     // written with surrounding spaces still matches. A single configured site
-                    // missing from the list fails the check.
+                    // missing from the list fails the check, but all missing ones are collected
+                    // first, each named once.
                     foreach (var item in Global.Setting.TrustSite.strdir站点列表)
                     {
                         if (item == null || item.Trim() == "") { continue; }
                         if (list增加的网站.Contains(item.Trim())) { continue; }
-                        return 检查结果.检查失败;
+                        if (list缺少的网站.Contains(item.Trim())) { continue; }
+                        list缺少的网站.Add(item.Trim());
                     }
+                    if (list缺少的网站.Count > 0)
+                        return 记录明细(检查结果.检查失败, "地区信任站点缺少：" + string.Join("、", list缺少的网站.ToArray()));
 
                 }
                 catch (Exception e)
                 {
                     MyLog.WriteLog("【检测信任站点】异常", e, false);
-                    return 检查结果.非预期结果;
+                    return 记录明细(检查结果.非预期结果, "检查地区信任站点时异常：" + e.Message);
                 }
             }
             if (Check_数字签名服务.检测安装() != null)
@@ -57,22 +83,23 @@
                 try
                 {
                     if (RunItem.CheckRegeditExistsByName(Constants.RegeditNamesType.addOrNotTrustSect, "验证企业证书和个人证书所使用证书的真实性", Global.Setting.TrustSite.是否对证书颁发机构使用HTTPS验证))
-                        return 检查结果.检查失败;
+                        return 记录明细(检查结果.检查失败, "证书颁发机构的HTTPS验证设置未通过检查");
 
-                    if (false == this.CheckBy信任站点检查()) { return 检查结果.检查失败; }
+                    if (false == this.CheckBy信任站点检查()) { return 记录明细(检查结果.检查失败, "数字签名服务的信任站点未通过检查"); }
                 }
                 catch (System.ComponentModel.Win32Exception e)
                 {
                     MyLog.WriteLog("【检测信任站点】异常--获取操作系统信息", e, false);
-                    return 检查结果.非预期结果;
+                    return 记录明细(检查结果.非预期结果, "获取操作系统信息时异常：" + e.Message);
                 }
                 catch (Exception e)
                 {
                     MyLog.WriteLog("【检测信任站点】异常--操作系统不支持", e, false);
-                    return 检查结果.非预期结果;
+                    return 记录明细(检查结果.非预期结果, "检查数字签名服务的信任站点时异常：" + e.Message);
                 }
             }
-            return 检查结果.检查成功;
+            // Without administrator rights the regional stage never ran, so a success says so.
+            return 记录明细(检查结果.检查成功, is管理员 ? "" : "当前不是管理员，未检查地区信任站点");
         }
 
         public override bool Action(string command, object param = null)
